The culture picker's preview shows only a sample row of numbers. It never says which character splits the values, which marks the decimals, or how negative numbers look. It gives no warning when a culture's list separator and decimal separator overlap, which makes the CSV output ambiguous. The label also reads "label1" until something is picked, and it keeps a stale preview after the selection is cleared. The preview should spell out the format a culture produces, including negatives and clashing separators, and say something sensible when nothing is selected.

Today the control fills a combo box with every specific culture and, on each selection change, puts the result of ExpectedCSVFormat into lblHelp. That method writes a fixed heading, then the number 1, then each of 1.123, 2.234 and 3.345 preceded by the list separator and a space, and finally the separator plus " ...". For a culture whose list separator is ',' and decimal separator is '.', the label reads "1, 1.123, 2.234, 3.345, ...". For one with ';' and ',' it reads "1; 1,123; 2,234; 3,345; ...".

The point of this control is to help a user choose how CSV data are written. The row shows the result but leaves the reader to work out which character does which job. Three gaps follow from that. The list and decimal separators are never named, so a separator that is whitespace would be invisible. No negative value appears, although the negative sign is also taken from the culture's number format. And nothing warns when the two separators overlap. In that case a written row can no longer be split back into its values, because "1,5" could be one number or two.

The selection handling has a smaller gap. The handler does nothing when SelectedIndex is -1, and its comment says so: the label keeps its previous text. At start-up that previous text is the designer's "label1", and the user sees it until the first pick. Setting CurrentCulture to null would also leave the preview of a culture that is no longer selected. Both cases are a poor preview, so I treat them as part of the same work.

For the selection state I move the label update into one small method, UpdatePreview. The constructor and the SelectedIndexChanged handler both call it. When SelectedIndex is -1 it writes a short prompt asking for a locale. Otherwise it writes ExpectedCSVFormat for the selected item as before. Calling it from the constructor after the items are added means "label1" is never shown. Adding items to the combo box does not change the selection, so without that call the designer text would stay. The old comment about keeping the previous text becomes false, so I rewrite it to describe the prompt.

I considered simply clearing the label when nothing is selected. An empty box under an empty combo box says nothing, though, and a one-line prompt costs no more. I also considered changing the designer's Text to the prompt. The constructor overwrites it at once, so the runtime path is the one place that matters.

For the preview itself I keep the heading and the shape of the sample row exactly as they are, because that row is what the user compares against real files. I add -4.456 to the sample values so the row also shows the culture's negative sign. The ';' and ',' example becomes "1; 1,123; 2,234; 3,345; -4,456; ...", and the comment above the array is updated to say this and to mention the negative sign. Formatting the double with the culture through AppendFormat already uses that culture's NegativeSign. That sign is not always a plain hyphen, which is exactly why it is worth showing.

After the row I end the line and add one sentence that names the three characters. The list separator comes from TextInfo.ListSeparator. The decimal separator and the negative sign come from culture.NumberFormat, as NumberDecimalSeparator and NegativeSign. A small static helper, DescribeSeparator, renders each one. A space, a tab, a non-breaking space or a narrow non-breaking space is spelled out in words. Anything else is shown between single quotes. I read the list separator and the number format once into locals at the top of the method, so the row, the sentence and the clash check all use the same values.

The clash check gets its own helper, SeparatorsClash. It returns true when either string contains the other. That covers the plain case of both being ',' and also multi-character separators. An empty string would "contain" anything, so the helper returns false when either side is null or empty rather than raising a false alarm. When it returns true, a warning line follows, saying that values containing decimals cannot be told apart from separate values. I do not check the group separator. The sample is formatted with the general "{0}" specifier, which never inserts group separators, so en-US with ',' for both list and grouping does not need a warning.

With a ',' list separator and '.' decimal separator, the new text is the heading, then "1, 1.123, 2.234, 3.345, -4.456, ...", then "Values are separated by ',', decimals are marked by '.' and negative numbers start with '-'." A culture reporting ',' for both separators gets the same kind of row plus the warning line. On some platforms and culture data such pairs probably do occur, which is why the check is made from the actual strings rather than from a list of culture names.

The line that writes the trailing separator keeps its comment that no culture is passed because only a string is formatted. That is still true, and it now formats the listSeparator local. Line breaks use AppendLine, as the heading already does, so the output uses Environment.NewLine throughout.

The label needs room. It was 36 pixels high with a 13-pixel font, which fits the old two lines and little more. The separator sentence will probably wrap once at 300 pixels, and the warning adds one or two more lines. I make lblHelp 76 pixels high and the control itself 100 pixels high, so the label still starts at 24 below the combo box. The label is anchored on all four sides, so a host that sizes the control explicitly still controls the layout. Only the default size grows.

Nothing public changes. CurrentCulture is still read from and written to SelectedItem directly, so assigning new CultureInfo("de-DE") and reading back Name "de-DE" behaves as before. A caller that falls back to CultureInfo.CurrentCulture when the property is null sees no difference either. No new imports are needed: StringBuilder, CultureInfo and NumberFormatInfo all come from namespaces the file already uses.

A test should pin down three things through the control's child label. Before any selection it shows the prompt. For a culture whose separators differ, the preview contains the negative sample and names the list separator, the decimal separator and the negative sign, with no warning. Clearing the selection by setting CurrentCulture to null brings the prompt back. The clash helper is best checked directly on strings: ',' against ',' is true, ';' against ',' is false, and an empty string against anything is false.

@@ -31,13 +31,23 @@
         {
             InitializeComponent();
             cbCultures.Items.AddRange(CultureInfo.GetCultures(CultureTypes.SpecificCultures));
+            UpdatePreview();
         }
 
         private void cbCultures_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected, and the label then keeps its previous
-            // text.
-            if (cbCultures.SelectedIndex != -1)
+            UpdatePreview();
+        }
+
+        private void UpdatePreview()
+        {
+            // SelectedIndex is -1 when nothing is selected; the label then asks for a choice
+            // instead of keeping the preview of a culture that is no longer selected.
+            if (cbCultures.SelectedIndex == -1)
+            {
+                lblHelp.Text = "Select a locale to see how CSV data are written for it.";
+            }
+            else
             {
                 lblHelp.Text = ExpectedCSVFormat((CultureInfo)cbCultures.SelectedItem);
             }
@@ -46,13 +56,16 @@
         private string ExpectedCSVFormat(CultureInfo culture)
         {
             StringBuilder strBuilder = new StringBuilder();
+            string listSeparator = culture.TextInfo.ListSeparator;
+            NumberFormatInfo numberFormat = culture.NumberFormat;
 
             strBuilder.AppendLine("For this locale, data are written in the following form:");
 
             // The preview starts with 1, then each sample value follows the list separator and a
             // space, ending with a separator and an ellipsis. For a culture with ';' as list
-            // separator and ',' as decimal separator, this reads '1; 1,123; 2,234; 3,345; ...'.
-            double[] someValues = new double[] { 1.123, 2.234, 3.345 };
+            // separator, ',' as decimal separator and '-' as negative sign, this reads
+            // '1; 1,123; 2,234; 3,345; -4,456; ...'.
+            double[] someValues = new double[] { 1.123, 2.234, 3.345, -4.456 };
 
             strBuilder.AppendFormat(culture, "{0}", 1);
             
@@ -61,9 +74,51 @@
                 strBuilder.AppendFormat(culture, "{0} {1}", culture.TextInfo.ListSeparator, dbl);
             }
             // No culture is passed here because only the separator string is formatted.
-            strBuilder.AppendFormat("{0} ...", culture.TextInfo.ListSeparator);
+            strBuilder.AppendFormat("{0} ...", listSeparator);
+            strBuilder.AppendLine();
+
+            strBuilder.AppendFormat("Values are separated by {0}, decimals are marked by {1} and negative numbers start with {2}.",
+                DescribeSeparator(listSeparator),
+                DescribeSeparator(numberFormat.NumberDecimalSeparator),
+                DescribeSeparator(numberFormat.NegativeSign));
+
+            if (SeparatorsClash(listSeparator, numberFormat.NumberDecimalSeparator))
+            {
+                strBuilder.AppendLine();
+                strBuilder.Append("Warning: the list separator and the decimal separator overlap, so values with decimals cannot be told apart from separate values.");
+            }
 
             return strBuilder.ToString();
+        }
+
+        private static string DescribeSeparator(string separator)
+        {
+            // Whitespace separators are invisible in the label, so they are named instead of
+            // being shown between quotes.
+            switch (separator)
+            {
+                case " ":
+                    return "a space";
+                case "\t":
+                    return "a tab";
+                case "\u00A0":
+                    return "a non-breaking space";
+                case "\u202F":
+                    return "a narrow non-breaking space";
+                default:
+                    return "'" + separator + "'";
+            }
+        }
+
+        private static bool SeparatorsClash(string listSeparator, string decimalSeparator)
+        {
+            // An empty separator would be contained in any string, which is no real clash.
+            if (string.IsNullOrEmpty(listSeparator) || string.IsNullOrEmpty(decimalSeparator))
+            {
+                return false;
+            }
+
+            return listSeparator.Contains(decimalSeparator) || decimalSeparator.Contains(listSeparator);
         }
 
         #region Component Designer generated code
@@ -105,7 +160,7 @@
             this.lblHelp.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
             this.lblHelp.Location = new Point(0, 24);
             this.lblHelp.Name = "lblHelp";
-            this.lblHelp.Size = new Size(300, 36);
+            this.lblHelp.Size = new Size(300, 76);
             this.lblHelp.TabIndex = 2;
             this.lblHelp.Text = "label1";
             // 
@@ -116,7 +171,7 @@
             this.Controls.Add(this.lblHelp);
             this.Controls.Add(this.cbCultures);
             this.Name = "CSVCulturePicker";
-            this.Size = new Size(300, 60);
+            this.Size = new Size(300, 100);
             this.ResumeLayout(false);
         }
 
